FileAttributesComparer always checks the same built-in group of attribute flags, so a caller who only cares whether files agree on being read-only gets a mismatch as soon as the archive bit differs. Let callers choose which attributes count when creating the comparer, including ones ignored today. Anyone who creates it without a choice must get exactly the results they get now.

FileAttributesComparer masks both the master's and the target's attributes with one private constant, ComparedAttributes, and calls them equal when the masked values match. The constant covers eight flags, from ReadOnly to Encrypted, and nothing outside the class can influence it. The mask itself is a sound idea; the trouble is that it is fixed. A caller can neither narrow the comparison to the flags that matter nor widen it to one such as Temporary, which is currently always masked off.

The smallest fit is to make the mask a property of the instance, given at construction. A settable property would also work, but then a comparer could change its answers between two calls. A readonly field avoids that. The current set stays as the default under a name that says so, and the parameterless constructor passes it on. That constructor has to remain, because the program already creates this comparer with no arguments and relies on the full set.

Take a master with ReadOnly and Archive set, value 33, and a target with only ReadOnly, value 1. Today the masked values are 33 and 1, so the result is NotEqual, and it stays so for a comparer built without arguments. Built with FileAttributes.ReadOnly, both sides mask to 1 and the result is Equal. In the other direction, a master with Archive and Temporary against a target with Archive alone gives Equal today, since Temporary is masked away on both sides. Asking for FileAttributes.Temporary compares 256 with 0 and gives NotEqual.

Two edges deserve a decision. I use the caller's flags exactly as given and do not intersect them with the default set, otherwise asking for Temporary would silently compare nothing. An empty selection then means no attribute can differ, so every target that is present compares Equal. That is the natural reading of an empty mask, and I would rather state it in the constructor's documentation than throw for it. The null check on the target comes before the masking and is untouched, so a missing target is still NotEqual whatever flags are chosen. The comments also need care: the summary on the constant says only these flags are compared, and the header speaks of a fixed set. Both stop being true once the caller has a say.

Tests should pin down the default first: the 33 against 1 pair is NotEqual, and a difference in Temporary alone is still Equal. Then the same pairs with ReadOnly and with Temporary chosen should flip to Equal and NotEqual respectively. One more case should cover the empty selection with a present target and a null one side by side, expecting Equal and NotEqual, since that is where a later simplification of the condition would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Provides three FileComparer implementations that return one result per target, and a null target
  * is NotEqual in each. The first compares by length, optionally reporting a shorter target as
- * Resumable. The second compares a fixed set of attribute flags. The third compares names,
- * ignoring case unless told otherwise.
+ * Resumable. The second compares attribute flags, a default set unless the caller chooses others.
+ * The third compares names, ignoring case unless told otherwise.
  */
 using System.IO;
 
@@ -53,11 +53,32 @@
    public class FileAttributesComparer : FileComparer
    {   
       /// <summary>
-      /// Only these flags are compared. Any other attribute bits on either file are masked off
-      /// first, so they cannot cause a mismatch.
+      /// The flags that are compared when the caller does not choose any.
       /// </summary>
-      private const FileAttributes ComparedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+      private const FileAttributes DefaultAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
          FileAttributes.Directory | FileAttributes.Archive | FileAttributes.Normal | FileAttributes.Compressed | FileAttributes.Encrypted;
+
+      // Any other attribute bits on either file are masked off first, so they cannot cause a
+      // mismatch.
+      private readonly FileAttributes mComparedAttributes;
+
+      /// <summary>
+      /// Creates a comparer that compares the default set of attributes.
+      /// </summary>
+      public FileAttributesComparer()
+         : this(DefaultAttributes)
+      {
+      }
+
+      /// <summary>
+      /// Creates a comparer that compares only the given attributes.
+      /// </summary>
+      /// <param name="comparedAttributes">The flags to compare, used exactly as given. If no flag
+      /// is set, every target that is not null compares Equal.</param>
+      public FileAttributesComparer(FileAttributes comparedAttributes)
+      {
+         mComparedAttributes = comparedAttributes;
+      }
 
       #region FileComparer Members
 
@@ -67,7 +88,7 @@
 
          for (int i = 0; i < results.Length; i++)
          {
-            results[i] = (targetFiles[i] != null && (masterFile.Attributes & ComparedAttributes) == (targetFiles[i].Attributes & ComparedAttributes))
+            results[i] = (targetFiles[i] != null && (masterFile.Attributes & mComparedAttributes) == (targetFiles[i].Attributes & mComparedAttributes))
                ? FileComparisonResult.Equal : FileComparisonResult.NotEqual;
 
          }
